The item source panel can get stuck open or close badly. For an item id that has no gain configuration, the back button does nothing, so the player cannot dismiss the panel. On a normal panel, pressing back again during the slide-out makes it jump back to its open position and tells listeners a second time that it was hidden. Back should always close the panel, exactly once.

The back action is attached inside RefreshView, after the lookup of the gain config and after the early return for a null result. Closing the panel therefore depends on data that closing does not need. When GetItemGainCfg returns null, the method leaves before EventDelegate.Set runs, and the button has no handler from this component. The panel has already been placed at its open position by then, so it probably sits there with no way out through that button.

The second fault is in the handler itself. It keeps no record that closing has begun, and each press sets tweenFactor to 1, plays the tween in reverse and raises OnHide. The equipment info view subscribes to OnHide right after it calls Component, so a repeated notification reaches real code; whatever that subscriber does was probably written to happen once per panel.

I attach the handler in Awake, directly after the tween is fetched, and take it out of RefreshView. Setting it at the top of RefreshView would also cure the missing config case, but it would replace the same handler on every stage count update for no gain. Awake is early enough, because Component already relies on the tween being set by the time AddComponent returns. A subscriber that arrives later still gets its call, since OnHide is read when the button is pressed. For repeated presses I use a closing flag. Disabling the button would work too, but could change its look during the slide-out, which nobody needs.

The flag makes the order inside the handler matter more. Today the finish callback is registered last, after OnHide. If a subscriber threw, the callback would never be set, and with the flag up a second press could no longer recover. A tween that completes inside PlayReverse would have the same problem. So I register the destroy callback before starting the reverse play, and raise OnHide last. On an ordinary close the listener still hears about it after the reverse play has started, and the object still goes away when the tween finishes.

Take id 7 with no config: at present a press on back does nothing, while afterwards it slides the panel out, raises OnHide once and destroys the object. Take a configured id, with a second press when tweenFactor has fallen to 0.4: at present the factor returns to 1 and OnHide has fired twice; afterwards the second press returns at once, the factor carries on from 0.4 and OnHide has fired once. A test should pin down both cases, plus a stage count update before the press, which must leave the back action working. I leave the content for an id without config alone: RefreshView still returns before gain is built or filled, so only the way out changes there.

@@ -21,6 +21,7 @@
     PartEquipGain gain;
     TweenPosition tween;
     private int currId;
+    private bool closing;
 
     public event Action OnHide;
     public static string Prefab
@@ -31,6 +32,26 @@
     public void Awake()
     {
         tween = transform.GetComponent<TweenPosition>();
+
+        // Set here and not in RefreshView, so the panel can be closed even when the id has no
+        // gain config.
+        EventDelegate.Set(transform.Find("offset/BackBtn").GetComponent<UIButton>().onClick, () =>
+        {
+            // Another press during the slide-out would restart the tween and raise OnHide again.
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
+            // Registered before the tween starts, so the object is destroyed even if the tween
+            // ends at once or an OnHide subscriber throws.
+            tween.SetOnFinished(() => Destroy(gameObject));
+            tween.tweenFactor = 1f;
+            tween.PlayReverse();
+            if (OnHide != null) OnHide();
+        });
+
         cancel = UIEventMgr.Register(CopyLevelDetailsLogic.CopeLevelEvents.StageRemainCountUpdate.ToString(),
             (arg1, arg2) =>
             {
@@ -61,16 +82,6 @@
             return;
         }
 
-        // EventDelegate.Set replaces the button's handlers, so repeated refreshes don't add
-        // duplicate back actions.
-        EventDelegate.Set(transform.Find("offset/BackBtn").GetComponent<UIButton>().onClick, () =>
-        {
-            tween.tweenFactor = 1f;
-            tween.PlayReverse();
-            if (OnHide != null) OnHide();
-            tween.SetOnFinished(() => Destroy(gameObject));
-        });
-
         // The PartEquipGain is built once and reused on later refreshes of the same object.
         if (gain == null)
         {
